The time zone wrapper can only be built by a caller who already holds a time zone id, and every request it sends states that id. Yet this is the wrapper a client asks for the server's base time zone id, so at first connection the client has to make up a number and present it to the server as fact. Let a caller who does not know an id yet use the wrapper honestly, with requests that make no time zone claim at all. Callers who do pass an id must see no difference.

The only constructor takes a session and an Int32 netserverTimeZoneId, and BindHeaders always fills the proxy's TimeZone header with a SoTimeZone whose SoTimeZoneId is NetserverTimeZoneId. For most endpoints that is reasonable, because by then the client knows its zone. Here it is circular: GetBaseTimeZoneIdAsync is how a client learns the server's base id, and it cannot be called without supplying an id first. Since the parameter is a plain Int32, there is no way to say "not known yet".

Take a client on its first connection. It has no id, so it probably passes 0, and the request goes out with a TimeZone header holding SoTimeZoneId 0. Whether the server ignores that, rejects it or reads it as a real zone is not something this class can tell, and the caller has no means of avoiding the question. With the new constructor the same client passes only the session, and the request carries the ticket, the application token and the user agent but no TimeZone header. A client that passes 84 gets a header with SoTimeZoneId 84 today and gets exactly the same afterwards.

I want the absence of an id to be explicit, so I add a second constructor that takes only the session. The tempting shortcut is to treat 0 in the existing constructor as "unknown" and skip the header for it. I reject that because it changes what an existing caller sends: somebody who passes 0 today gets a header with 0, and nothing here proves that 0 is never a legitimate id. Making the existing parameter nullable is no better, since the signature would change under code that is already compiled or that looks the constructor up by its parameter types.

The new constructor still has to give the base constructor a number, and it passes 0. That value must not leak into a request, so the decision rests on a separate readonly flag, omitTimeZoneHeader, and not on the number. I phrase the flag negatively on purpose: its default of false means "send the header", so the existing constructor needs no new code and keeps its behaviour even without touching the field. I expect the base class to do nothing with the id beyond exposing it as NetserverTimeZoneId, but that is worth checking before merging.

In BindHeaders the assignment to timeZoneService.TimeZone becomes conditional, and nothing else there moves. When the flag is set I leave the property alone instead of assigning an empty SoTimeZone, because an empty header object would still be serialised and would most likely carry 0, which is the very claim I want to avoid. An unset header on a SOAP client proxy is normally left out of the envelope. The flag is fixed at construction, so one wrapper never switches between the two modes and no stale header can linger on its proxy.

The choice applies to the whole wrapper, so InitializeTimeZoneDataAsync also goes out without the header when no id was given. That seems right to me: a client that is just starting up probably wants the zone table as well as the base id, and inventing an id for the second call would be as wrong as for the first. I say so in the comments on both methods, and I correct the opening comment, which currently states that BindHeaders always supplies the time zone id.

One thing still needs confirming against a real server, namely that the 8.2 endpoint accepts requests lacking the TimeZone header. If it refuses them, the failure should surface through the usual response verification, and only callers who chose the new constructor are affected. Whatever code builds these wrappers will probably need its own small follow-up to use that constructor, because nothing switches over by itself.

A test should pin down the header in both modes. Deriving from the class gives access to the protected timeZoneService, CreateServiceConnection and BindHeaders, so it can create the proxy, bind and inspect it without any network traffic. Built with 84, the proxy's TimeZone must hold SoTimeZoneId 84; built with an explicit 0, it must still hold 0, which guards against someone later merging the two cases; built from the session alone, TimeZone must be unset while CredentialsField, ApplicationToken and UserAgent are filled as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the 8.2 TimeZone SOAP endpoint, returning the server's base time zone id and its time zone
  * table as tasks. CreateServiceConnection builds the proxy from NetserverURL. BindHeaders gives it
- * the session ticket, application token, user agent and time zone id, and VerifyServiceResponse
- * checks it through its Succeeded and ExceptionInfo fields.
+ * the session ticket, application token and user agent, and also the time zone id unless the wrapper
+ * was constructed without one. VerifyServiceResponse checks it through its Succeeded and
+ * ExceptionInfo fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,26 @@
         /// </summary>
         protected Netserver.Soap.Services82.TimeZone.WcfTimeZoneService timeZoneService;
 
+        /// <summary>
+        /// True when the wrapper was constructed without a time zone id; BindHeaders then leaves the
+        /// TimeZone header unset.
+        /// </summary>
+        private readonly bool omitTimeZoneHeader;
+
         public TimeZoneWrapper(WeldeVel.Core.Session session, Int32 netserverTimeZoneId)
             : base(session, netserverTimeZoneId)
         { }
+
+        /// <summary>
+        /// For callers that do not know a time zone id yet, typically because they are about to ask
+        /// for the base one. Requests are sent without a TimeZone header.
+        /// </summary>
+        public TimeZoneWrapper(WeldeVel.Core.Session session)
+            : base(session, 0)
+        {
+            // The 0 only satisfies the base constructor; the flag keeps it out of the requests.
+            omitTimeZoneHeader = true;
+        }
 
         protected override void CreateServiceConnection()
         {
@@ -46,15 +64,28 @@
             // Archive proxy uses Credentials.
             timeZoneService.CredentialsField = new Netserver.Soap.Services82.TimeZone.SoCredentials { Ticket = session.Ticket };
             timeZoneService.UserAgent = UserAgentString;
-            timeZoneService.TimeZone = new Netserver.Soap.Services82.TimeZone.SoTimeZone { SoTimeZoneId = NetserverTimeZoneId };
+            // An id of 0 passed by the caller is still sent; only the constructor without an id
+            // leaves the header out.
+            if (!omitTimeZoneHeader)
+            {
+                timeZoneService.TimeZone = new Netserver.Soap.Services82.TimeZone.SoTimeZone { SoTimeZoneId = NetserverTimeZoneId };
+            }
         }
 
+        /// <summary>
+        /// Gets the server's base time zone id. A caller that has no id yet can construct the
+        /// wrapper from the session alone and learn the id here.
+        /// </summary>
         public Task<int> GetBaseTimeZoneIdAsync()
         {
             // The id is returned exactly as the service gives it, without any conversion.
             return CreateTask(() => timeZoneService.GetBaseTimeZoneId());
         }
 
+        /// <summary>
+        /// Gets the server's time zone table. This request also goes out without a TimeZone header
+        /// when the wrapper was constructed without an id.
+        /// </summary>
         public Task<TimeZoneData[]> InitializeTimeZoneDataAsync()
         {
             // The converter receives the whole returned array at once, not one item at a time.
